When an item is picked up, its sprite swells, glides toward the gathered-item icon and then simply vanishes once it is close enough. It stays fully opaque the whole way, so it visibly pops out of existence on top of the icon instead of blending into it. The pickup should fade out gradually as the item approaches the icon, reaching near-transparency by the time it is hidden. Scenes that want the old look should still be able to turn the fading off for an individual item. Nothing else about pickup, timing or counting should change.

The pickup animation runs as a small state machine in OnUpdate. In the Exist state the sprite follows the model and re-textures every frame. When the model stops existing, the sprite moves into the indicator layer and enters Effect, where Scale grows by 0.01 of Consts.Scale per frame until Scale.X passes 1.3 times the base. It then switches to Absorb, where each frame moves a tenth of the remaining distance toward Consts.GatheredItemPos.RatioVector() and shrinks the scale back toward the base. Once a single step, diff, has a squared length under 1, the item becomes Gathered and IsDrawn and IsUpdated are switched off.

Nothing in any of those states touches the sprite's colour, so it is drawn at whatever opacity it had on the stage, presumably fully opaque, until the frame it is hidden. Because the glide slows geometrically, the last few frames leave the sprite sitting almost still on top of the icon, and then it disappears in a single frame. That pop is what I want to replace with a fade.

The fade should follow the glide's own progress, not a frame counter. The glide has no fixed length: a step is a tenth of the remaining distance, and it ends when that step drops under one pixel. A fixed per-frame alpha decrement would reach zero too early on long glides and not at all on short ones. Tying alpha to the ratio of remaining distance to the distance at the start of Absorb keeps the fade in step with the motion for any starting position. So I record that starting distance at the moment Effect hands over to Absorb, right where Status is set to ItemStatus.Absorb. At that point Position is already in indicator-layer coordinates, because the camera offset was subtracted when the item changed layers. It is the same space the glide target lives in.

Each Absorb frame, after Position += diff, I measure the remaining length to the target and turn the ratio into an alpha between a small floor and 255. I keep a floor instead of going to zero so the sprite does not turn invisible while it still visibly moves. The hide at the end removes it anyway. The RGB channels are carried over from the current Color, so only the alpha changes. I put the mapping in a small private helper so the Absorb case stays readable.

Two edge cases need guarding. If the item drops exactly onto the icon, the starting distance is 0 and the ratio would divide by zero. The helper then returns the floor directly, and the item is gathered on that same frame anyway, because diff is zero. The ratio also cannot exceed 1 in practice, because each step shrinks the distance. I still clamp it so a float oddity can never overflow the byte cast.

The option to switch the fade off is a public bool on the item, set to true in the constructor, not through a new constructor parameter. The scene creates items with new Item(model), and that call has to keep compiling and keep its behaviour apart from the fade itself. A settable property leaves that call untouched and still lets a scene opt out per item. I initialise it in the constructor and not with an auto-property initializer, to match the file's existing style of plain field initializers and assignments in the constructor. With the flag off, the Absorb case skips the colour assignment entirely and behaves exactly as it does now.

Nothing else moves. The Effect growth rate, the 1.3 threshold, the tenth-of-distance step, the shrink logic, the one-pixel termination and the final IsDrawn/IsUpdated switch all stay as they are. The item still ends in the indicator layer with Status Gathered, which is what the indicator counts when it filters on ItemStatus.Gathered, so the counter is unaffected. The header comment and the comment above the glide both describe the animation, so I extend them to mention the fade.

For a worked case, take an item whose distance to the icon is 300 pixels when Absorb begins. Today the first Absorb frame moves it 30 pixels and it is drawn fully opaque, and so is every later frame until it is hidden. With the change, the remaining 270 gives a ratio of 0.9 and an alpha of 48 + 207 × 0.9 ≈ 234.3, truncated to 234. The glide ends on the first frame whose step is under a pixel, which leaves a remaining distance under 9 pixels. That is a ratio below 0.03, so the alpha there is about 54 and the final hide is barely noticeable. For an item that starts only 5 pixels away, diff is 0.5, so it is gathered on the first Absorb frame, drawn at roughly 48 + 207 × 0.9 ≈ 234, then hidden. That matches the old timing.

A test should check five things. The alpha after the first Absorb frame decreases from the initial opacity. It never rises from one frame to the next. It stays at or above the floor. With the fade turned off, Color stays unchanged through Absorb. A zero starting distance must not throw, and the item must reach Gathered and be counted exactly as before in all cases.

@@ -2,8 +2,9 @@
  * Draws one collectible item and plays its pickup animation. While the model says the item exists,
  * the sprite follows the model's position and animates. Once the model drops the item, the sprite
  * moves from the stage layer into the scene's indicator layer, swells, then glides and shrinks
- * toward the gathered-item icon. On arrival it is hidden and stops updating. It stays in the
- * indicator layer, where the item counter counts it.
+ * toward the gathered-item icon, fading out as it closes in (unless FadeOnAbsorb is turned off).
+ * On arrival it is hidden and stops updating. It stays in the indicator layer, where the item
+ * counter counts it.
  */
 using asd;
 using FairyScroll.Core.Model;
@@ -19,10 +20,27 @@
   /// </summary>
   private int AniCount = Helper.GetRand(0,1000);
 
+  /// <summary>
+  /// Lowest alpha the sprite fades to while it glides toward the gathered-item icon.
+  /// </summary>
+  private const byte AbsorbMinAlpha = 48;
+
+  /// <summary>
+  /// Distance to the gathered-item icon when the glide began; the fade is measured against it.
+  /// </summary>
+  private float AbsorbStartDistance = 0;
+
   public FairyScroll.Core.Model.Item Model { get; private set; }
   public ItemStatus Status { get; private set; }
+
+  /// <summary>
+  /// Whether the sprite fades out while it glides toward the gathered-item icon.
+  /// </summary>
+  public bool FadeOnAbsorb { get; set; }
+
   public Item(FairyScroll.Core.Model.Item model) {
     Model   = model;
+    FadeOnAbsorb = true;
     TextureFilterType = TextureFilterType.Nearest;
   }
 
@@ -56,13 +74,19 @@
       Scale += 0.01f * Consts.Scale;
       if (Scale.X > Consts.Scale.X * 1.3f) {
         Status = ItemStatus.Absorb;
+        AbsorbStartDistance = (Consts.GatheredItemPos.RatioVector() - Position).Length;
       }
       break;
      case ItemStatus.Absorb :
       // Each frame covers a tenth of the remaining distance, so the glide slows as it nears the
-      // icon; it ends once a step is under one pixel.
+      // icon; it ends once a step is under one pixel. The alpha follows the share of the glide
+      // still left, so the sprite has nearly faded out by the time it is hidden.
       var diff = (Consts.GatheredItemPos.RatioVector() - Position) / 10;
       Position += diff;
+      if (FadeOnAbsorb) {
+        var remaining = (Consts.GatheredItemPos.RatioVector() - Position).Length;
+        Color = new Color(Color.R, Color.G, Color.B, AbsorbAlpha(remaining));
+      }
       if (Scale.X > Consts.Scale.X * 1.0f) {
         Scale -= 0.01f * Consts.Scale;
         CenterPosition = Texture.Size.To2DF() * (Scale.X - Consts.Scale.X * 1.0f) / 2;
@@ -76,6 +100,20 @@
     }
   }
 
+  /// <summary>
+  /// Alpha for the glide, from near-opaque at its start down to AbsorbMinAlpha at the icon.
+  /// </summary>
+  private byte AbsorbAlpha(float remaining) {
+    if (AbsorbStartDistance <= 0) {
+      return AbsorbMinAlpha;
+    }
+    var ratio = remaining / AbsorbStartDistance;
+    if (ratio > 1) {
+      ratio = 1;
+    }
+    return (byte)(AbsorbMinAlpha + (255 - AbsorbMinAlpha) * ratio);
+  }
+
   private void UpdateTexture() {
     Texture = Helper.UpdateTexture(Model.Stage.TextureSet,"Item",AniCount++);
     CenterPosition = Texture.Size.To2DF()/2;
